Comparing two thumbnails only works when both pictures have the same orientation. A mirrored copy, or one turned a quarter, scores as very different, even though the grid can already read itself flipped or turned. The side-swapping comparison also always scores two landscape or two portrait grids as a total mismatch. We want to compare a thumbnail in a chosen orientation. We also want a single call that tries the flips, and optionally the quarter turns, then reports the lowest score and which orientation gave it. Duplicate finders can then catch mirrored or rotated copies. Existing scores must not change.

Today `calcDif` compares this grid with another through `getVal(cx + xx, cy + yy, 0)`, so it always reads this grid unchanged. `getVal` already knows five other orientations. 1 flips the columns, 2 flips the rows, 3 does both, and 4 and 5 turn the grid left and right. Nothing in the class compares through orientations 1 to 3 at all. The only rotated comparison is `calcDifRot`, which returns 1 straight away when both grids are landscape or both are portrait. It also divides by the overlap size while looping over every cell of `thumb`. A mirrored copy of a picture therefore scores about as badly as an unrelated picture, and there is no way to ask for the flipped comparison.

The natural gap to fill is an orientation argument for `calcDif`. The existing one-argument `calcDif(Imagethumb)` stays and forwards with orientation 0. Every current caller then gets exactly the same number, including the tests that expect 0 for a grid against itself and a score below 1/255 after a round trip through `toArray` and `fromArray`.

Most of the work in the two-argument form is the overlap logic. For orientations 0 to 3 the grid keeps its shape, so the centred overlap can use `Width` and `Height` as now. For 4 and 5 the sides swap. With orient 4, `getVal` maps (x, y) to column `Width - 1 - y` and row `x`, so x must run below `Height` and y below `Width`. Orient 5 maps to column `y` and row `Height - 1 - x`, with the same bounds. I therefore work out an effective width `w` and height `h`, swapped when orient is 4 or 5. Every place in the size-matching code that read `Width` or `Height` reads `w` and `h` instead. The offsets `cx`, `cy`, `rx`, `ry` and the counts `nx`, `ny` are then measured against the turned grid. With those bounds every read falls inside the grid, so the "outside gives 0" fallback in `getVal` never adds stray values to the sum.

I could have generalised `calcDifRot` instead, but I leave it alone. Its scores come from the full loop over `thumb` divided by the overlap size, and its comment says so. Callers print its result, so changing it would change numbers people may rely on. The new turned comparison through `calcDif(thumb, 4)` or `calcDif(thumb, 5)` works differently. It looks only at the centred overlap and does not refuse two landscape grids. Calling it a separate way of asking keeps both behaviours honest.

The second part is the call users actually want: try each orientation and keep the best. `calcDifBest(thumb, rotate, out orient)` starts from orientation 0 and then tries 1 to 3, or 1 to 5 when `rotate` is true. It keeps a new orientation only when its score is strictly lower. On a tie the lower orientation wins, so a grid that matches unchanged reports 0 rather than some symmetric flip. That matters for a symmetric picture, where several orientations all give the same score. Reporting 0 there tells the caller no transformation was needed. A second overload without the `out` parameter serves callers that only want the score.

Rotation is opt-in because a quarter turn of a non-square grid changes the overlap. For thumbnails of photos it is also a stronger claim than a mirror. The flips cost three extra passes of the same size; the turns add two more. The caller decides whether that looser matching is wanted.

Here is a small example. This grid is 2 by 1 with values 0.2 then 0.8, and `thumb` is 2 by 1 with 0.8 then 0.2. Today `calcDif` sums |0.8 − 0.2| + |0.2 − 0.8| = 1.2 over 2 cells and gives 0.6. With orient 1, `getVal(0, 0, 1)` reads column `Width - 1 - 0 = 1`, which is 0.8, and `getVal(1, 0, 1)` reads column 0, which is 0.2. Both differences are 0, so `calcDif(thumb, 1)` is 0. `calcDifBest(thumb, false, out o)` returns 0 with `o` set to 1.

A second example covers the turn. This grid is 3 by 2 and `thumb` is 2 by 3. For orient 4 the effective size is `w` 2 and `h` 3, which equals `thumb`, so `nx` is 2, `ny` is 3 and all offsets are 0. The loop reads `getVal(xx, yy, 4)` with xx below 2 and yy below 3. That maps to column `2 - yy`, between 0 and 2, and row `xx`, between 0 and 1, which are all real cells. For these matched shapes the sum is the same one `calcDifRot` builds, and the divisor 6 matches too. So the rotated score agrees with the matching turn score inside `calcDifRot`, which returns the lower of its two turns, where the shapes line up. It differs only when sizes differ, where `calcDifRot` counts cells outside the overlap.

Now the edge cases. An unknown orientation value such as 7 falls to the default branch of `getVal` and keeps the shape, because only 4 and 5 swap `w` and `h`. It therefore behaves like 0, and I say so in the doc comment. With an odd size difference the offset still rounds down. For a flipped read that means the window lands on the opposite side of the mirrored grid, which is a consequence of flipping after cropping. Cropping symmetrically would need a different rounding for each orientation, and that is more than the feature needs. Two zero-sized grids already give 0 / 0 in `calcDif`, which is NaN. In `calcDifBest`, NaN never compares lower, so the result stays NaN with orient 0 instead of inventing a match.

Nothing else in the class has to move. `normalise`, `toArray` and `fromArray` do not care about orientation, and the stored byte layout is untouched. Nothing about a match is persisted; the orientation is only returned.

The comments need attention. The header describes `calcDif` and `calcDifRot` as the scoring calls, so it should mention that `calcDif` can read the grid flipped or turned and that `calcDifBest` keeps the lowest. The `getVal` comment gives an example for orient 1 but does not say that x and y swap roles for 4 and 5. That is exactly what callers of the new overload need to know, so I add it. The existing `calcDif` summary stays true for the one-argument form and for orientation 0, so I leave it over that method. The new overload gets its own summary about the swapped sides.

Tests should pin the following. `calcDif(thumb)` equals `calcDif(thumb, 0)` for grids of different sizes, such as the 8 by 2 grid the tests already build. A column-mirrored copy scores 0 under orient 1, and `calcDifBest` reports orientation 1 for it. A grid matched against itself reports orientation 0 even if it is symmetric. With `rotate` false, the 2 by 3 grid the tests call turnedLeft should not find a zero score. With `rotate` true it should find 0 at orientation 4 or 5, whichever turn actually reproduces the sample. I still have to check which turn that is against the sample's values before writing the assertion.

I also want one case where the turned shapes differ in size, so the centring against `w` and `h` is exercised. A 4 by 2 grid against a 1 by 4 thumb under orient 4 should compare a 1 by 4 window, with `cx` of (2 − 1) / 2 = 0. The expected value can be worked out cell by cell, and the score must stay finite.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid of float values indexed [x, y] for comparing images. Callers fill val, normalise
  * maps it into the range 0 to 1, and calcDif or calcDifRot scores the mean absolute difference
- * against another grid, where lower means more alike. toArray and fromArray store a grid as a
+ * against another grid, where lower means more alike. calcDif can also read this grid flipped or
+ * turned first, and calcDifBest tries each of those orientations and keeps the lowest score,
+ * reporting which one gave it. toArray and fromArray store a grid as a
  * width byte, a height byte, then one byte per cell in row order. A grid made by the parameterless
  * constructor or reset has zero size and reports isNull.
  */
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Maps (x, y) through orientation 1 to 5 or unchanged for any other value. Example with Width
-    /// 4: orient 1 and x 0 reads column 3. Coordinates that map outside the grid give 0 instead of
+    /// 4: orient 1 and x 0 reads column 3. Orient 4 and 5 turn the grid, so x then runs below
+    /// Height and y below Width. Coordinates that map outside the grid give 0 instead of
     /// throwing.
     /// </summary>
     public float getVal(int x, int y, int orient)
@@ -143,46 +146,96 @@
     /// </summary>
     public float calcDif(Imagethumb thumb)
     {
+        return calcDif(thumb, 0);
+    }
+
+    /// <summary>
+    /// Like calcDif(thumb), but reads this grid through getVal with the given orientation. Orient
+    /// 4 and 5 swap the sides, so a 4 by 2 grid is compared as 2 by 4 and the overlap is centred
+    /// on the turned grid. Any orientation other than 1 to 5 compares the grid unchanged.
+    /// </summary>
+    public float calcDif(Imagethumb thumb, int orient)
+    {
         int xx, yy;
-        int nx = Width;
-        int ny = Height;
+        int w = Width;
+        int h = Height;
         float sd = 0;
         int cx = 0, rx = 0, cy = 0, ry = 0;
 
-        if (Width != thumb.Width)
-        {
-            if (Width < thumb.Width)
-            {
-                nx = Width;
-                rx = (thumb.Width - Width) / 2;
+        if (orient == 4 || orient == 5)
+        {
+            w = Height;
+            h = Width;
+        }
+        int nx = w;
+        int ny = h;
+        if (w != thumb.Width)
+        {
+            if (w < thumb.Width)
+            {
+                nx = w;
+                rx = (thumb.Width - w) / 2;
             }
             else
             {
                 nx = thumb.Width;
-                cx = (Width - thumb.Width) / 2;
-            }
-        }
-        if (Height != thumb.Height)
-        {
-            if (Height < thumb.Height)
-            {
-                ny = Height;
-                ry = (thumb.Height - Height) / 2;
+                cx = (w - thumb.Width) / 2;
+            }
+        }
+        if (h != thumb.Height)
+        {
+            if (h < thumb.Height)
+            {
+                ny = h;
+                ry = (thumb.Height - h) / 2;
             }
             else
             {
                 ny = thumb.Height;
-                cy = (Height - thumb.Height) / 2;
+                cy = (h - thumb.Height) / 2;
             }
         }
         for (yy = 0; yy < ny; yy++)
         {
             for (xx = 0; xx < nx; xx++)
             {
-                sd += Math.Abs(thumb.val[rx + xx, ry + yy] - getVal(cx + xx, cy + yy, 0));
+                sd += Math.Abs(thumb.val[rx + xx, ry + yy] - getVal(cx + xx, cy + yy, orient));
             }
         }
         return sd / (nx * ny);
+    }
+
+    /// <summary>
+    /// Scores thumb against this grid unchanged and flipped each way (orientations 0 to 3), and
+    /// with rotate also turned left and right (4 and 5), and returns the lowest score. orient gets
+    /// the orientation that gave it; on a tie the lower orientation wins, so a grid that matches
+    /// unchanged reports 0.
+    /// </summary>
+    public float calcDifBest(Imagethumb thumb, bool rotate, out int orient)
+    {
+        int o, last;
+        float dif, best;
+
+        last = rotate ? 5 : 3;
+        orient = 0;
+        best = calcDif(thumb, 0);
+        for (o = 1; o <= last; o++)
+        {
+            dif = calcDif(thumb, o);
+            if (dif < best)
+            {
+                best = dif;
+                orient = o;
+            }
+        }
+        return best;
+    }
+
+    public float calcDifBest(Imagethumb thumb, bool rotate)
+    {
+        int orient;
+
+        return calcDifBest(thumb, rotate, out orient);
     }
 
     public float calcDifRot(Imagethumb thumb)
